The list form for dmql always fills its grid with the purchase and sale price columns and the two percent columns, whichever price layout is in force. A screen that opens the list only to look up codes, names and units cannot leave them out, so the user has to work around figures that do not matter there.

Let the code that opens this list choose to show it without those columns, both standalone and under a parent form, with either price layout. Lists opened as they are today must look exactly the same, and the add and edit windows stay as they are.

The column layout of this list depends on exactly one thing today, the UsedTwoSalePrice flag. OnFillData assigns ColNames in one of two branches, sixteen entries when the flag is off and seventeen when it is on, and then hands over to the base fill. Nothing between those assignments and the base call lets the code that opened the form say anything about the layout. The price and percent columns are therefore part of every grid this form can produce.

That is an awkward limit for a form that is also opened underneath another list. Two item group lists create it with themselves as the only argument, and a screen like that may want just the codes, names and units. UsedTwoSalePrice is no help: it decides whether tgnt_nk2 appears, and it also selects the editor, so it is a program setting and not a display choice for one window. What is missing is a choice that belongs to the individual form instance.

I make it a public boolean property, ShowPriceColumns, that starts out true. A property suits a standalone form, which is built without arguments and configured afterwards. For the child case I also provide a constructor that takes the parent and the choice together and chains to the existing parent constructor, so the title, table and key settings are applied in one place only. A call that passes just the parent still binds to the same constructor as before and leaves the property at true.

The obvious alternative is to add further branches beside the two existing ones, each with its own shortened list. I reject that because the comment in the second branch already warns that a shared column has to be changed in both lists. Two more copies would double that burden for no gain. Taking entries out of whichever list has just been built needs one small helper, and a later change to a shared column automatically applies to the reduced layout too.

Removal could be driven by the format stored in each entry, since the affected columns are the ones that carry ForeignPrice or Percent. That would save writing down names, but it ties the option to formatting: a numeric column added later for some other purpose would vanish without anyone deciding so. I prefer an explicit list of five field names, tgnt_nk, tgnt_xk, tgnt_nk2, tgxk_ck and tgnk_ck. The price of that choice is that a new price column must be added to the list as well, so I say so in a comment next to it.

The branches now fill a local variable, and ColNames is assigned once after the optional removal. The base class therefore never holds the full layout first and the reduced one a moment later. Whether it would react to such an intermediate assignment I would still have to check, but with a single assignment the question does not arise. The base fill stays the last call, so it works with the final layout in every case.

Take a form with UsedTwoSalePrice off. The present lines give ColNames sixteen entries, ending with tgnk_ck, whatever the opener wants. With the new lines and ShowPriceColumns left at true the removal is skipped and the same sixteen entries are assigned in the same order. With it set to false, the entry maql is looked up in the name list, gives minus one and is kept, while tgnk_ck is found at index 4 and dropped. Four entries go and twelve remain.

With UsedTwoSalePrice on, the present lines give seventeen entries. Turning the option off removes tgnt_nk2 along with the other four, so the result is again twelve. Both price layouts thus come down to the same grid, which is what I want, because the only difference between them is itself a price column. When the flag is off, tgnt_nk2 in the name list simply matches nothing, so the helper needs no knowledge of the flag. The kept entries are the same arrays in their old order, so headers and widths are not touched either.

Timing deserves a word. The property is read while the grid is being filled, so setting it before the form is shown is the natural use. Changing it afterwards has no visible effect until the next fill. I do not trigger a fill from the setter, because that could run before the form has loaded any data, and an assignment during set-up should stay cheap. The property comment states this so that nobody expects an immediate redraw.

In the new constructor the value is stored after the chained constructor has finished. If the base constructor filled the grid itself, that first fill would still show the prices, though it probably does not, since the table settings are only applied once it has returned. The initial value of true, on the other hand, is in place before any base constructor code runs, so even an early fill would give today's layout and not an accidentally reduced one.

The option is about the grid only. The rows are loaded as before, and the add and edit windows still offer whatever fields they have, so it is a matter of a tidier view and not a way of keeping prices from someone. Two comments need attention: the opening description says that the two-price flag adds tgnt_nk2, and the one above the branches counts seventeen columns against sixteen. Both hold only while the price columns are shown, so I extend each with the other case.

A test should pin down four layouts, one for each combination of the flag and the option: sixteen and seventeen entries with prices shown, twelve in both cases without them. It should compare the field names in order and not just the counts, since a wrong name in the list could otherwise go unnoticed. It should also check that both existing ways of constructing the form leave the option at true, that the new constructor honours false, and that switching the option back to true followed by another fill restores the full layout.

@@ -6,8 +6,11 @@
  * only the rows under its parent's current row. Each override sets its own state first (the
  * editor, the columns or the data set) and then calls the base method, so the base class works
  * with the values just assigned.
+ * ShowPriceColumns is true by default; when it is turned off, the grid leaves out the price and
+ * percent columns, tgnt_nk2 included, while the editors and the loaded rows stay the same.
  */
 using static RALNOBEX.PublicClass;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using static RALNOBEX.EZInstance;
@@ -26,6 +29,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// The field names of the columns that are left out when ShowPriceColumns is false.
+        /// </summary>
+        // A price or percent column added to the layouts in OnFillData must be named here too, or
+        // it will stay in the grid when the price columns are turned off.
+        private static readonly string[] PriceFieldNames = new string[] {
+            "tgnt_nk",
+            "tgnt_xk",
+            "tgnt_nk2",
+            "tgxk_ck",
+            "tgnk_ck"
+        };
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid shows the price and percent columns.
+        /// The value is read by OnFillData, so a change takes effect the next time the grid is
+        /// filled.
+        /// </summary>
+        /// <value><c>true</c> to show the columns (the default); otherwise, <c>false</c>.</value>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPriceColumns { get; set; } = true;
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormDmVtLister" /> class.
         /// </summary>
         public FormDmVtLister()
@@ -44,6 +67,17 @@
             // for OnRefresh; the designer settings are then applied as in the parameterless
             // constructor.
             InitializeComponent();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormDmVtLister" /> class.
+        /// </summary>
+        /// <param name="po_ParentForm">The po_ parent form.</param>
+        /// <param name="pb_ShowPriceColumns">false to leave the price and percent columns out of the grid.</param>
+        public FormDmVtLister(FormListLister po_ParentForm, bool pb_ShowPriceColumns) : this(po_ParentForm)
+        {
+            // The chained constructor has already applied the parent form and the designer
+            // settings, so only the column choice is left to store.
+            ShowPriceColumns = pb_ShowPriceColumns;
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -133,7 +167,8 @@
 
             // Both layouts share the same first fourteen columns and the same last two. The only
             // difference is that the two-price layout inserts tgnt_nk2 after tgnt_xk, giving 17
-            // columns instead of 16.
+            // columns instead of 16. Without the price columns, both come down to the same 12.
+            object[][] lo_Columns;
             if (!UsedTwoSalePrice) {
                 // Each entry is an array of six items: the field name; the header text, built by
                 // joining GetTextString pieces with a space; a format, either "L00" or
@@ -141,7 +176,7 @@
                 // is "L00"; false; and a number between 40 and 250. The four numeric-format
                 // columns use ForeignPrice for tgnt_nk and tgnt_xk and Percent for tgxk_ck and
                 // tgnk_ck.
-                ColNames = new object[][] {
+                lo_Columns = new object[][] {
                     new object[] {
                         "maql",
                         GetTextString(340, false) + " " + GetTextString(644, true),
@@ -275,7 +310,7 @@
                 // This list repeats the one above entry for entry, so a change made to a shared
                 // column must be made in both branches, or the grid will differ depending on
                 // UsedTwoSalePrice.
-                ColNames = new object[][] {
+                lo_Columns = new object[][] {
                     new object[] {
                         "maql",
                         GetTextString(340, false) + " " + GetTextString(644, true),
@@ -414,9 +449,31 @@
                     }
                 };
             }
+            // Works on whichever layout was built above, so neither list needs a second, shorter
+            // copy.
+            if (!ShowPriceColumns) {
+                lo_Columns = RemovePriceColumns(lo_Columns);
+            }
+            ColNames = lo_Columns;
             // Called last, so the base fill uses both the language columns and the ColNames layout
             // set above.
             base.OnFillData();
+        }
+        /// <summary>
+        /// Returns the given column layout without the columns named in PriceFieldNames.
+        /// </summary>
+        /// <param name="po_Columns">The column layout, one entry per column.</param>
+        /// <returns>The remaining entries, in their original order.</returns>
+        private static object[][] RemovePriceColumns(object[][] po_Columns)
+        {
+            List<object[]> lo_Remaining = new List<object[]>();
+            foreach (object[] lo_Column in po_Columns) {
+                // The first item of each entry is the field name.
+                if (System.Array.IndexOf(PriceFieldNames, (string)lo_Column[0]) < 0) {
+                    lo_Remaining.Add(lo_Column);
+                }
+            }
+            return lo_Remaining.ToArray();
         }
         /// <summary>
         /// Called when [refresh].
